Every save of the data set writes the whole XML file again and announces it through DataSaved. A caller that makes several changes in a row, each followed by a save, pays for a full rewrite and a notification each time. Let callers group such changes so that the file is written once, at the end of the group, with a single DataSaved. Groups must be able to nest. Reloading in the middle of a group must not lose changes already handed over for saving. Callers that do not group anything must see no difference.

Save today goes straight to WriteXml with XmlWriteMode.WriteSchema, so each call puts the schema and every table back on disk, however small the change behind it, and then raises DataSaved. Nothing on the class lets a caller say that more changes are coming. The table classes hold a DBSet and call Save on it themselves, so code that touches several tables gets several full writes without ever asking for them directly.

The remedy belongs here and not in the tables, because this is the only point where all those saves meet. I am adding a pair, BeginUpdate and EndUpdate, and Save merely notes that a write is wanted while an update is open. A timer that merges saves would need no new calls, but it would make the moment of writing unpredictable for everyone, including callers that read the file back immediately. An explicit pair leaves the default alone: with no update open, the depth is zero and Save writes at once.

Take three Save calls in a row. Under the present lines the file is written three times and DataSaved fires three times. With BeginUpdate before them and EndUpdate after, each Save only sets _savePending, and EndUpdate takes _updateDepth from 1 to 0, finds the flag set and writes once, with one DataSaved. If no Save happens in between, EndUpdate writes nothing and raises nothing, since there is nothing to store.

Nesting needs a counter and not a flag. A helper that opens its own update inside a larger one takes the depth from 1 to 2, and its EndUpdate brings it back to 1, so the write still waits for the outer caller. An EndUpdate with the depth already at 0 is a mistake in the caller. Letting the count go negative would make a later BeginUpdate return it only to 0, and saves would silently stop being grouped, so I throw InvalidOperationException instead.

Load is the delicate part, because it replaces _ds with a new DataSet. Outside an update, Save followed by Load reads back what was just saved. With a save merely held back, the same sequence would read the old file and the change would vanish. So Load first writes out a held save, and only then builds the new set. That costs one extra write and one DataSaved in the middle of the group, which I accept over losing data. With nothing held back, Load goes on exactly as it does now.

Load also calls Save when there is no file. Inside an open update that call is held back like any other, so the empty file appears when the update ends. The comment there promises creation without any such condition, so it has to be reworded. The constructor case is unaffected, since a new object starts with a depth of 0.

The writing itself moves to a private WriteFile, used by Save, EndUpdate and Load. EndUpdate calls it directly and not through the virtual Save, because an override of Save has already run when the save was requested and should not run a second time for the same request. WriteFile clears _savePending before writing. If WriteXml throws, the caller gets the exception just as from a plain Save, and a later Load or an EndUpdate in a finally block does not try the failed write again on its own. Calling Save again remains the way to retry.

Tests should count DataSaved: one for several saves in an update, none for an update without a save, and one for nested updates, raised only by the outermost EndUpdate. Another should add a table, call Save and then Load inside an update, and check that the table is still there. The last two are that an unmatched EndUpdate throws, and that a Save outside any update still writes immediately.

@@ -1,12 +1,16 @@
 namespace DALRONOR.Core.Data {
     /// <summary>
     /// Keeps a DataSet stored as an XML file: Load reads the file or creates it, and Save writes it
-    /// and raises DataSaved.
+    /// and raises DataSaved. Between BeginUpdate and EndUpdate saves are held back, and the
+    /// outermost EndUpdate writes the file once for all of them.
     /// </summary>
     public class DBSet {
         private System.Data.DataSet _ds;
         private System.IO.FileInfo _fileInfo;
         private System.EventHandler _dataSaved;
+        // Counts the BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+        private bool _savePending;
         
         /// <summary>
         /// Leaves the file and data set unset, so FileFullName must be set before Load, Save or the
@@ -44,6 +48,11 @@
         }
         
         public virtual void Load() {
+            // A save held back by BeginUpdate is written first, because the data it was meant for
+            // is replaced below.
+            if (this._savePending) {
+                this.WriteFile();
+            }
             // Each load builds a new DataSet, so a reference taken from the DataSet property
             // earlier keeps the old data.
             this._ds = new System.Data.DataSet();
@@ -54,13 +63,46 @@
                 this._ds.ReadXml(this.FileFullName, System.Data.XmlReadMode.Auto);
             }
             else {
-                // With no file present, the empty data set is written out, which creates the file
-                // and raises DataSaved.
+                // With no file present, the empty data set is saved, which creates the file and
+                // raises DataSaved, either at once or when the running update ends.
                 this.Save();
             }
         }
         
+        /// <summary>
+        /// Holds back the writes asked for through Save until the matching EndUpdate, so that
+        /// several changes cost one write. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            this._updateDepth++;
+        }
+        
+        /// <summary>
+        /// Ends what BeginUpdate started. The outermost call writes the file if a save is still
+        /// held back, and otherwise leaves it alone.
+        /// </summary>
+        public void EndUpdate() {
+            if (this._updateDepth == 0) {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this._updateDepth--;
+            if (this._updateDepth == 0 && this._savePending) {
+                this.WriteFile();
+            }
+        }
+        
         public virtual void Save() {
+            if (this._updateDepth > 0) {
+                this._savePending = true;
+                return;
+            }
+            this.WriteFile();
+        }
+        
+        private void WriteFile() {
+            // Cleared before writing, so a failed write is reported once and not repeated by a
+            // later Load or EndUpdate.
+            this._savePending = false;
             // The schema is written inline so that ReadXml in Auto mode can restore the tables and
             // column types.
             this._ds.WriteXml(this.FileFullName, System.Data.XmlWriteMode.WriteSchema);
